Firing the Space missile in the dungeon scene does too much work on the frame of the key press. The model path is formatted again for every shot, and the visual is requested from the resource manager by that path, so the first shot probably pays for loading the model during play. A player sees that as a hitch just when the game should respond at once. We want that cost paid while the loading window is still up, with later shots as light as possible. The missile's look, speed, duration and targeting must stay as they are.

The work at issue happens inside the Space branch of the frame update. Once the missile is configured, the present line builds a path with KString.Format from "model/missile/{0}" and "mi_sonic_0001", passes it to GetClone on KResourceManager, and hands the result to KUtil.AttachNodeIdentity. Both arguments are literals, so the path is "model/missile/mi_sonic_0001" every time. Formatting it per shot buys nothing and probably allocates a string.

The larger cost is likely the request itself. In the lines around the loading step I see nothing that fetches this model ahead of time, so the first press is probably where it gets read and set up. Whether the game manager happens to load it earlier still has to be checked, but this scene shouldn't depend on that. It names the model itself, so it is the right place to have it ready.

The natural moment is just before SetLoadingPercent(100.0f). The loading window is still up there, and the loop that follows polls IsComplete each frame, so a slow load costs a little more waiting at a point where the player already expects to wait. I fetch one instance there through the same GetClone call and the same path, and keep it for as long as the scene runs.

Each shot then copies that kept instance with Unity's Instantiate. I considered only warming the resource manager and leaving GetClone in the key branch. That would rest on how the manager remembers what it has loaded, and it would keep a lookup by path on every shot. A reserve of several ready visuals is the other option, but it needs a size and a refill rule, and it goes back to the slow route when it runs dry. A single source instance has no such limit.

The kept instance must not be drawn or updated in the world. I could deactivate it directly, but every copy would then start inactive and have to be switched on, which would also be wrong for a model whose root is meant to be inactive. Instead I put it under an inactive holder object and leave its own active flag alone. A copy made without a parent lands at the scene root with that flag intact, so it is as active as the instance GetClone handed over, and it is so before AttachNodeIdentity runs, the same order as now. The holder sits at the origin with unit scale, and I parent with false for the world-position argument, so the local transform is preserved too.

Take three presses in one visit. Under the present lines, that is three formatted strings and three GetClone calls, with the first of them probably carrying the load. Under the new lines there is one GetClone call behind the loading window, and the three presses make three Instantiate calls with no formatting and no request by path. Instantiate appends "(Clone)" to the name of what it copies, so I set the copy's name back to that of the kept instance, in case something looks the visual up by name.

A missing model needs care. Today a null from GetClone only matters when somebody presses Space, since that is when AttachNodeIdentity receives it. If the preparation step dereferenced a null, the exception would stop the enter coroutine and the dungeon would never open. So the preparation returns quietly on null and keeps nothing, and the shot falls back to calling GetClone with the fixed path. AttachNodeIdentity then receives whatever it would receive now, at the same moment.

Leaving the scene has to release the kept instance. I do that right after m_active is set to false. It comes after the map manager's Clear and RemoveUI, and no yield separates those steps, so no frame update can fall between them and find the source half gone. Destroying the holder takes the kept instance with it, and both references are set to null so the next entry prepares a fresh one. Copies already attached to missiles are independent objects and aren't affected. The scene manager adds this class as a component, so the fields outlive a single visit and the reset does matter.

One behaviour deserves a check in the editor. The kept instance is briefly active between GetClone and parenting, so any Awake or OnEnable on the model runs once during loading. Copies then run their own when they are created. That is harmless for meshes and particles, but a script that adds children in Awake would have them copied and then added again. I expect a plain missile model has no such script, though it should be confirmed.

A play-mode test should pin down that after entry the holder exists and is inactive, that a shot carries an active visual with the same name and local transform as one from GetClone, and that two shots get two distinct objects. It should also leave and re-enter the scene to confirm that exactly one holder remains, and use a path with no model behind it to confirm that entry still completes.

@@ -16,6 +16,13 @@
 
 public class KGameScene : KScene
 {
+    const string MISSILE_VISUAL_PATH = "model/missile/mi_sonic_0001";
+
+    // Inactive parent that keeps m_missileVisual out of the running world without touching the
+    // active flag of the visual itself.
+    GameObject m_missileVisualHolder = null;
+    // The instance every missile visual is copied from while the scene runs.
+    GameObject m_missileVisual = null;
 
     public override IEnumerator OnEnter()
     {
@@ -48,6 +55,10 @@
 
         K.MSM<KCameraManager>().SetCameraState(eCAMERA_STATE.GAME);
 
+        // The missile model is fetched while the loading window is still up, so the first shot does
+        // not have to load it during play.
+        PrepareMissileVisual();
+
         K.MSM<KGUI>().LoadingWindow.SetLoadingPercent(100.0f);
         // The bar is set to 100 and then polled each frame, so the curtain does not move until the
         // loading window reports it is complete.
@@ -99,7 +110,8 @@
 
         // Space spawns a straight missile 0.5 units above the champion, using its rotation. It
         // moves at speed 10, lasts 5 seconds, ignores targets and carries a clone of the
-        // mi_sonic_0001 model as its visual.
+        // mi_sonic_0001 model as its visual. The clone is copied from the instance prepared during
+        // loading.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             Vector3 pos = K.MSM<KActorManager>().Chamion.TM.position;
@@ -110,7 +122,7 @@
             m.Duration = 5.0f;
             m.IgnoreTarget = true;
             m.SetUpdate(eMISSILE_TYPE.STRAIGHT);
-            GameObject visualfx = K.MSM<KResourceManager>().GetClone(KString.Format("model/missile/{0}", "mi_sonic_0001"));
+            GameObject visualfx = CreateMissileVisual();
             KUtil.AttachNodeIdentity(m.gameObject, visualfx);
         }
     }
@@ -130,6 +142,8 @@
 
         RemoveUI();
         m_active = false;
+        // Missiles can no longer be fired, so the source of their visuals can go.
+        ReleaseMissileVisual();
         yield return null;
     }
 
@@ -141,6 +155,42 @@
         K.MSM<KGUI>().SetBlockUIInput(true);
     }
 
+    void PrepareMissileVisual()
+    {
+        GameObject visual = K.MSM<KResourceManager>().GetClone(MISSILE_VISUAL_PATH);
+        // A missing model must not stop the scene from opening; CreateMissileVisual asks again.
+        if (null == visual)
+        {
+            return;
+        }
+
+        m_missileVisualHolder = new GameObject("MissileVisualHolder");
+        m_missileVisualHolder.SetActive(false);
+        visual.transform.SetParent(m_missileVisualHolder.transform, false);
+        m_missileVisual = visual;
+    }
+
+    GameObject CreateMissileVisual()
+    {
+        if (null == m_missileVisual)
+        {
+            return K.MSM<KResourceManager>().GetClone(MISSILE_VISUAL_PATH);
+        }
+
+        // The copy has no parent, so the inactive holder does not affect it.
+        GameObject visual = Instantiate(m_missileVisual);
+        visual.name = m_missileVisual.name;
+        return visual;
+    }
+
+    void ReleaseMissileVisual()
+    {
+        // Destroying the holder destroys the prepared visual under it as well.
+        Destroy(m_missileVisualHolder);
+        m_missileVisualHolder = null;
+        m_missileVisual = null;
+    }
+
     void RemoveUI()
     {
         K.MSM<KGUI>().PopWindow(typeof(KBagWindow));
